Neither filter list's right-click menu can select every entry at once. This applies both to the full list and to the list that appears while a filter text is entered. The menus can enable, disable, copy, cut or delete the selected filters, but to act on all of them the user has to click the first row and shift-click the last. Please add a "すべて選択(&A)" entry to both context menus, set off by a separator after 無効(&I). It should select every row of the list it was opened on, so the existing commands can then be applied to the whole list in one step.

The editor has two list views that share the same area. One is myListView, which shows all web filters. The other is myFilterResultListView, which starts hidden and probably replaces the first while text is typed into myFilterTextBox. Each has its own ContextMenuStrip. myListViewContextMenuStrip holds 新規作成, 削除, コピー, 切り取り, 貼り付け, 複製, a separator, プロパティ, another separator, 有効 and 無効. myFilterResultListViewContextMenuStrip mirrors it with the myFilter… items. Every one of these commands acts on the current selection, but neither menu offers a way to build a selection that covers the whole list.

That gap matters most for 有効 and 無効. Turning every filter on or off, or copying them all to paste elsewhere, is a natural bulk operation. Today it needs a careful click and shift-click, or scrolling through the list. Both list views keep the default MultiSelect, so a full selection is already possible; there is just no command for it.

I want one new menu entry per context menu, placed at the end after its own separator. That puts it beside the check and uncheck entries it is most often combined with. The items follow the file's naming: mySelectAllToolStripMenuItem with toolStripSeparator5 for the main list, and myFilterSelectAllToolStripMenuItem with toolStripSeparator6 for the result list. They are declared, created and configured in the same places as their siblings. Both menus currently have a Size of (172, 214). That is nine 22-pixel items and two 6-pixel separators plus 4 pixels of padding. Adding one separator and one item makes it 214 + 6 + 22 = 242, so both sizes become (172, 242).

For the behaviour itself, I considered a single handler that works out the target list from the clicked item's Owner and then the ContextMenuStrip's SourceControl. That works, but it is indirect and harder to read than the rest of this class, which wires each control to a named handler. I prefer two small Click handlers, each passing its own list view to a shared static SelectAllItems helper. That helper wraps the loop over Items in BeginUpdate and EndUpdate so the list does not repaint once per row. EnhancedListView is used everywhere here as a ListView, with Columns, SmallImageList and View, so passing it as a ListView should hold; that still has to be checked against the library. The handlers sit in this partial class next to the field declarations. The Clear button and the filter text box already wire their Click and TextChanged handlers in this part of the class, so doing the same is consistent.

I deliberately do not give the entry ShortcutKeys such as Ctrl+A. ContextMenuStrip shortcuts are processed through the owning control's command-key handling. Both list views already have KeyDown handlers, which probably implement keyboard actions for copy, paste and delete. A menu shortcut could pre-empt or duplicate whatever those handlers do, so a shortcut belongs in the KeyDown code, not here.

One edge case is SelectedIndexChanged. BeginUpdate suppresses painting but not events, so myListView_SelectedIndexChanged or myFilterResultListView_SelectedIndexChanged fires once for each row that becomes selected. Those handlers probably only refresh the enabled state of the toolbar buttons and menu items, so repeated calls are harmless. With a very large list they are the cost to keep in mind. Rows that are already selected stay selected, so running the command twice changes nothing. An empty list simply leaves the selection empty.

Take an example of thirty filters in the main list with the filter text empty. Today, right-clicking a row selects that one row and the menu shows eleven entries, none of which widens the selection. With the change, the menu shows thirteen entries, and the last one leaves all thirty rows selected, so 無効 then disables all thirty. Now suppose filter text narrows the view to three matching filters in myFilterResultListView. Its menu's select-all touches only that list, so exactly those three rows end up selected, and the hidden full list keeps whatever selection it had.

A UI test should open each context menu and click the new entry. It should then assert that SelectedItems.Count equals Items.Count for the list view the menu belongs to, and that the other list view's selection is unchanged. It should also confirm that the existing items keep their order and text, with the new separator and entry after 無効(&I).

@@ -60,6 +60,26 @@
         private ToolStripMenuItem myFilterPasteToolStripMenuItem;
         private ToolStripMenuItem myFilterDuplicateToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator4;
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripMenuItem mySelectAllToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator6;
+        private ToolStripMenuItem myFilterSelectAllToolStripMenuItem;
+
+        private void mySelectAllToolStripMenuItem_Click(object sender, System.EventArgs e) {
+            SelectAllItems(this.myListView);
+        }
+
+        private void myFilterSelectAllToolStripMenuItem_Click(object sender, System.EventArgs e) {
+            SelectAllItems(this.myFilterResultListView);
+        }
+
+        private static void SelectAllItems(ListView listView) {
+            listView.BeginUpdate();
+            foreach (ListViewItem item in listView.Items) {
+                item.Selected = true;
+            }
+            listView.EndUpdate();
+        }
 
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -101,6 +121,10 @@
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.myFilterCheckToolStripMenuItem = new ToolStripMenuItem();
             this.myFilterUncheckToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator5 = new ToolStripSeparator();
+            this.mySelectAllToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator6 = new ToolStripSeparator();
+            this.myFilterSelectAllToolStripMenuItem = new ToolStripMenuItem();
             this.myFilterToolStrip = new ToolStrip();
             this.myFilterNewCreateToolStripButton = new ToolStripButton();
             this.myFilterDeleteToolStripButton = new ToolStripButton();
@@ -265,9 +289,24 @@
             this.myPropertyChangeToolStripMenuItem,
             this.toolStripSeparator1,
             this.myCheckToolStripMenuItem,
-            this.myUncheckToolStripMenuItem});
+            this.myUncheckToolStripMenuItem,
+            this.toolStripSeparator5,
+            this.mySelectAllToolStripMenuItem});
             this.myListViewContextMenuStrip.Name = "myListViewContextMenuStrip";
-            this.myListViewContextMenuStrip.Size = new System.Drawing.Size(172, 214);
+            this.myListViewContextMenuStrip.Size = new System.Drawing.Size(172, 242);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(168, 6);
+            // 
+            // mySelectAllToolStripMenuItem
+            // 
+            this.mySelectAllToolStripMenuItem.Name = "mySelectAllToolStripMenuItem";
+            this.mySelectAllToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            this.mySelectAllToolStripMenuItem.Text = "すべて選択(&A)";
+            this.mySelectAllToolStripMenuItem.Click +=
+                new System.EventHandler(this.mySelectAllToolStripMenuItem_Click);
             // 
             // myCreateNewFilterToolStripMenuItem
             // 
@@ -353,9 +392,24 @@
             this.myFilterPropertyChangeToolStripMenuItem,
             this.toolStripSeparator2,
             this.myFilterCheckToolStripMenuItem,
-            this.myFilterUncheckToolStripMenuItem});
+            this.myFilterUncheckToolStripMenuItem,
+            this.toolStripSeparator6,
+            this.myFilterSelectAllToolStripMenuItem});
             this.myFilterResultListViewContextMenuStrip.Name = "myListViewContextMenuStrip";
-            this.myFilterResultListViewContextMenuStrip.Size = new System.Drawing.Size(172, 214);
+            this.myFilterResultListViewContextMenuStrip.Size = new System.Drawing.Size(172, 242);
+            // 
+            // toolStripSeparator6
+            // 
+            this.toolStripSeparator6.Name = "toolStripSeparator6";
+            this.toolStripSeparator6.Size = new System.Drawing.Size(168, 6);
+            // 
+            // myFilterSelectAllToolStripMenuItem
+            // 
+            this.myFilterSelectAllToolStripMenuItem.Name = "myFilterSelectAllToolStripMenuItem";
+            this.myFilterSelectAllToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            this.myFilterSelectAllToolStripMenuItem.Text = "すべて選択(&A)";
+            this.myFilterSelectAllToolStripMenuItem.Click +=
+                new System.EventHandler(this.myFilterSelectAllToolStripMenuItem_Click);
             // 
             // myFilterCreateNewToolStripMenuItem
             //
